The calendar tests never check that a holiday the user types into the holiday grid reaches the meter. Reading holidays, refusing bad cell values, writing the standard list and saving to a file are covered. Editing a read list and writing it on an ordinary 8-zone meter is not, and neither is adding a holiday after the standard list on a 16-zone meter. Both paths need tests that check the meter's holiday object byte for byte and read the table back. Building the 40-byte holiday object in the tests should also read as what it is.

The holiday grid is exercised in five places today. CalendarAndHolidaysAreRead puts a 40-byte object 15 on the meter, reads it and checks the cells. InvalidCellValuesAreRefusedAsTheGridParses types into an empty holiday grid and checks only what the cells show. StandardTablesAreWrittenForAllMonthsOfASixteenZoneMeter writes the built-in list untouched. TablesAreSavedToAFileAndLoadedBack round-trips the object through a file without the meter. None of them ties a user's edit in gridHolidays to the bytes that mnuCalendarWriteHolidays_Click sends. The grid's parsing and the write could disagree on which row a holiday lands in, or on whether an edited row is written at all, and every test would still pass.

The tariff side already has that kind of test. EditedMonthIsWrittenAsEightZones reads, types zones through the Type helper, writes, and compares rig.Meter.Objects against a Month(...) pattern. I want the same for holidays, in the file's own idiom: Open, read, Type, write, WaitIdle, then compare the raw object and confirm with a read-back.

The first new test runs on the default 107 meter, the 8-zone case that no holiday write test reaches today. The meter starts with 9 May in row 0 and padding after it. I change the day of row 0 to 1 and type 31 and 12 into row 1, the first unused row. After the write, object 15 must equal 1, 5, 31, 12 followed by 0xFF padding. That checks two things at once: an edit in place, and an addition into the first free row. The existing holiday read test shows that 40 bytes give 20 rows of day and month pairs, so rows and byte offsets line up two bytes per row.

I keep the edited holidays in date order on purpose. I do not know whether the write sorts the list, and the test should not depend on that. If I typed a March holiday after a December one, a sorting write would fail the test for a reason that has nothing to do with the question being asked.

The read-back needs a little care. If I only called btnCalendarRead_Click after the write, the grid would show the same values whether or not the read did anything. So I first load the standard list with mnuCalendarHolidaysStandard_Click, which fills rows well past row 2, and then read. Afterwards row 0 must show "1" and "5", row 1 "31" and "12", and row 2 must show "-". The "-" is what the existing read test shows for a padding row. Without the read, row 2 would still hold a standard holiday, so the "-" proves the grid really came back from the meter.

The second new test covers the 16-zone 307 meter, opened with the same model and version strings as the existing standard-table test. There the standard list fills rows 0 to 13. The existing assertion on bytes 26 to 29 being 4, 11, 0xFF, 0xFF pins row 13 as 4 November and row 14 as the first unused row. I type 31 and 12 into row 14 and check the cells of rows 13 to 15 before writing. Then I write and compare bytes 26 to 31 with 4, 11, 31, 12, 0xFF, 0xFF. Here the addition sits directly after a list the form generated itself, not after one read from the meter. That case can break differently if the standard list is held apart from the grid.

The 307 test's read-back uses a different trick. After the write I type 30 into row 14's day without writing and then read. The cell must go back to "31", the written value. This shows that the meter kept the holiday and that an unwritten edit does not survive a read. I check Messages for emptiness right after the write, as the other write tests do. I do not repeat that check after the read, because the read is not what this test is about.

Why not just extend StandardTablesAreWrittenForAllMonthsOfASixteenZoneMeter with the extra row? That test's final assertion documents that row 14 is the first unused row after the standard list. Typing into row 14 there would change what that assertion means. I also prefer a failure to say which path broke, the standard write or the user's addition. The same goes for InvalidCellValuesAreRefusedAsTheGridParses, which is about refusal and clamping, not about writing.

I also considered writing the clamped day from that test, since "40" becomes 31 with the month refused to "-". The write behaviour for a half-filled holiday is not pinned anywhere, though. It might raise a message or be skipped, and guessing it would make the test assert something I cannot ground. I leave that case alone.

The holiday object is built today as Month(40, ...). That reads oddly: the helper is named and documented for tariff months, and the holiday object is not a month. With two new tests comparing whole holiday objects, I add a small helper, Holidays(params byte[] pairs), returning Month(40, pairs). Its comment states the 40-byte length and the pairs-then-0xFF layout. I use it only where the object really is the 8-zone meter's 40-byte holiday table: the existing read test, both sides of the file round-trip, and the new 107 test. In the 307 test I compare a byte slice instead. The holiday object's full length on that meter is not pinned by these tests, and assuming it would add a check nobody asked for.

Switching the existing Month(40, 9, 5, 31, 12) and Month(40, 7, 1) calls to Holidays(...) changes no expected value. Holidays(9, 5, 31, 12) is the same four bytes followed by 36 bytes of 0xFF, exactly what Month(40, 9, 5, 31, 12) gives, and Holidays(7, 1) equals Month(40, 7, 1). The comments beside those lines, 40 bytes giving 20 rows and the table round-tripping unchanged, stay true. The Month doc comment still uses Month(40, 9, 5, 31, 12) as its example, and that remains a correct statement of what Month does, so I leave it.

A concrete pair of examples pins down what the new assertions mean. Today, after btnCalendarRead_Click with Holidays(9, 5) on the meter, nothing checks what a write sends. With the new test, typing "1" at row 0 column 1 and "31" and "12" at row 1 must leave object 15 as 0x01 0x05 0x1F 0x0C and then 36 bytes of 0xFF. On the 307 meter, the standard list plus "31"/"12" in row 14 must give bytes 26 to 31 of 0x04 0x0B 0x1F 0x0C 0xFF 0xFF. Before that write, the grid must show "4", "11", "31", "12" and "-" for rows 13, 14 and the day of row 15.

Nothing outside the test file changes. The tests rely only on handlers, controls and helpers the file already uses: Rig, Type, Cell, the holiday menu handlers, btnCalendarRead_Click and rig.Meter.Objects. Each test opens its own rig and uses no temporary files, so there is nothing to clean up and no interaction with the other tests.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// The 40-byte holiday object of an 8-zone meter: the day and month pairs first and 0xFF
+        /// after them, e.g. Holidays(9, 5) is 9 May followed by 19 unused pairs.
+        /// </summary>
+        static byte[] Holidays(params byte[] pairs)
+        {
+            return Month(40, pairs);
+        }
+
+        /// <summary>
         /// Types a cell's text and commits it, as a user does; the grid's parsing handler decides
         /// what goes into the cell.
         /// </summary>
@@ -135,7 +144,7 @@
             {
                 // The object id for calendar month m is 19 + m, e.g. March is object 22.
                 rig.Meter.Objects[(byte)(19 + DateTime.Now.Month)] = Month(32, DayNight);
-                rig.Meter.Objects[15] = Month(40, 9, 5, 31, 12);
+                rig.Meter.Objects[15] = Holidays(9, 5, 31, 12);
                 rig.Do("btnCalendarRead_Click");
                 rig.WaitIdle();
                 DataGridView tariffs = rig.Get<DataGridView>("gridTariffs");
@@ -218,6 +227,33 @@
         }
 
         [Fact]
+        public void EditedHolidaysAreWrittenAndReadBack()
+        {
+            using (Rig rig = Open())
+            {
+                rig.Meter.Objects[15] = Holidays(9, 5);
+                rig.Do("btnCalendarRead_Click");
+                rig.WaitIdle();
+                // Row 0 is changed in place and row 1, the first unused row, gets a new holiday;
+                // both stay in date order so the check does not depend on any sorting.
+                Type(rig, "gridHolidays", 0, 1, "1");
+                Type(rig, "gridHolidays", 1, 1, "31");
+                Type(rig, "gridHolidays", 1, 2, "12");
+                rig.Do("mnuCalendarWriteHolidays_Click");
+                rig.WaitIdle();
+                Assert.Empty(rig.Messages);
+                Assert.Equal(Holidays(1, 5, 31, 12), rig.Meter.Objects[15]);
+                // The standard list fills rows past row 2 first, so a "-" there after reading
+                // shows the grid really came back from the meter.
+                rig.Do("mnuCalendarHolidaysStandard_Click");
+                rig.Do("btnCalendarRead_Click");
+                rig.WaitIdle();
+                DataGridView holidays = rig.Get<DataGridView>("gridHolidays");
+                Assert.Equal(new[] { "1", "5", "31", "12", "-" }, new[] { Cell(holidays, 0, 1), Cell(holidays, 0, 2), Cell(holidays, 1, 1), Cell(holidays, 1, 2), Cell(holidays, 2, 1) });
+            }
+        }
+
+        [Fact]
         public void StandardTablesAreWrittenForAllMonthsOfASixteenZoneMeter()
         {
             using (Rig rig = Open("307.12-R-1", "0317"))
@@ -246,6 +282,31 @@
         }
 
         [Fact]
+        public void HolidayAddedAfterTheStandardListIsWrittenInItsRow()
+        {
+            using (Rig rig = Open("307.12-R-1", "0317"))
+            {
+                rig.Do("mnuCalendarHolidaysStandard_Click");
+                // Row 14 is the first row the standard list leaves unused.
+                Type(rig, "gridHolidays", 14, 1, "31");
+                Type(rig, "gridHolidays", 14, 2, "12");
+                DataGridView holidays = rig.Get<DataGridView>("gridHolidays");
+                Assert.Equal(new[] { "4", "11", "31", "12", "-" }, new[] { Cell(holidays, 13, 1), Cell(holidays, 13, 2), Cell(holidays, 14, 1), Cell(holidays, 14, 2), Cell(holidays, 15, 1) });
+                rig.Do("mnuCalendarWriteHolidays_Click");
+                rig.WaitIdle();
+                Assert.Empty(rig.Messages);
+                // Bytes 26 to 31 are rows 13 to 15: the last standard holiday, the added one and
+                // the first row still unused.
+                Assert.Equal(new byte[] { 4, 11, 31, 12, 0xFF, 0xFF }, rig.Meter.Objects[15].Skip(26).Take(6));
+                // An edit that is not written is replaced by the meter's value on reading.
+                Type(rig, "gridHolidays", 14, 1, "30");
+                rig.Do("btnCalendarRead_Click");
+                rig.WaitIdle();
+                Assert.Equal("31", Cell(holidays, 14, 1));
+            }
+        }
+
+        [Fact]
         public void AllMonthsOfAnEightZoneMeterAreWrittenAsTheirFirstHalf()
         {
             using (Rig rig = Open())
@@ -271,7 +332,7 @@
                 // into the wrong month would show.
                 for (byte id = 20; id < 32; id++)
                     rig.Meter.Objects[id] = Month(32, 0, 0, (byte)(id - 20), 0);
-                rig.Meter.Objects[15] = Month(40, 7, 1);
+                rig.Meter.Objects[15] = Holidays(7, 1);
                 rig.Do("btnCalendarRead_Click");
                 rig.WaitIdle();
                 rig.FileToChoose = file;
@@ -293,7 +354,7 @@
                 rig.Do("mnuCalendarHolidaysStandard_Click");
                 rig.Do("mnuCalendarHolidaysLoad_Click");
                 // The holiday table round-trips unchanged through its own file.
-                Assert.Equal(Month(40, 7, 1), rig.Get<MtrObject[]>("MtrObjects")[15].AsBytes);
+                Assert.Equal(Holidays(7, 1), rig.Get<MtrObject[]>("MtrObjects")[15].AsBytes);
                 File.Delete(file);
                 File.Delete(file + ".holidays");
             }
